Every log call that mentions the management database's connection string pays for parsing and rebuilding that string, even when the message is never written, as with verbose tracing switched off. Connection checks should not carry that cost for discarded messages. Lines that are written must read exactly as they do today, and the SQL login password must still never appear in them.

GetLoggableConnectionString does all its work at the moment it is called. It constructs a SqlConnectionStringBuilder from the full string, which parses every key, removes Password, and then asks the builder to assemble a fresh string. C# evaluates arguments before the method they are passed to runs, so a logging call that uses this helper pays for the parse before the logger can decide whether the message is wanted. With verbose output off, the result is simply thrown away.

The text only matters when a message is formatted, so that is where the work belongs. I make the helper return a small private object that holds the connection string and does the stripping in ToString. Composite formatting calls ToString on an argument that has no formatting interface of its own, so the logging calls can keep their present shape. Testing the log level before each call would also work, but it would spread the condition over every place that logs and would be easy to forget in the next one. Remembering the stripped string would still cost one parse per connection for text nobody reads.

Take "Data Source=db1;User ID=app;Password=x1". Today the helper parses it and returns "Data Source=db1;User ID=app" whether or not anyone looks. Afterwards the call allocates one small object, and the same "Data Source=db1;User ID=app" appears only if ToString runs. A string with no password, such as "server=db1;database=audit", becomes "Data Source=db1;Initial Catalog=audit" in both cases, because the builder steps themselves are the same. Written lines therefore keep their normalized form.

Two things need care. The returned object now carries the raw string, password included, so its field stays private, it has no property that exposes it, and ToString is the only way to get text out. The other is timing: a string the builder cannot parse raises its exception when the message is formatted and not when the helper is called. I accept that, since a connection string that bad is no use for connecting either. The file's opening comment says the password is stripped first, so it should now say that this happens as the line is formatted.

The saving depends on the logger skipping formatting for a disabled level, and on its methods taking general objects as format arguments. Both are probably so, but still have to be checked; if the logger always formats, the cost is about what it is now and nothing is lost. A test should pin down that formatting the helper's result with "{0}" gives the two outputs above, that the password text is absent from the first, and that merely calling the helper with an unparsable string does not throw, which shows that parsing really is deferred.

@@ -5,8 +5,8 @@
  * connection string from Database.GetConnectionString; the other builds a SQL-login string itself.
  * IsDatabaseUser and DatabaseId each run one stored procedure on first read and cache the result
  * in a nullable field, and ADForest creates and connects a forest the same way. Validate checks
- * database type, then version, then user membership, and every log line strips the password from
- * the connection string first.
+ * database type, then version, then user membership. Every log line strips the password from the
+ * connection string, and does so only when the line is actually formatted.
  */
 extern alias gateway;
 using System;
@@ -150,14 +150,37 @@
         public string ConnectionString { get { return m_connectionString; } }
 
         /// <summary>
-        /// Parses the string and drops the Password key so log lines never carry the SQL login
-        /// password. A string without a password comes back only re-normalized by the builder.
-        /// </summary>
-        private static string GetLoggableConnectionString(string connectionString)
-        {
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
-            builder.Remove("Password");
-            return builder.ConnectionString;
+        /// Wraps the string for use as a log argument. Nothing is parsed here, so a message that
+        /// is never formatted costs one small allocation.
+        /// </summary>
+        private static LoggableConnectionString GetLoggableConnectionString(string connectionString)
+        {
+            return new LoggableConnectionString(connectionString);
+        }
+
+        /// <summary>
+        /// Log argument that strips the password when it is formatted. The raw string stays in a
+        /// private field, and ToString is the only way to get text out.
+        /// </summary>
+        private sealed class LoggableConnectionString
+        {
+            private readonly string m_rawConnectionString;
+
+            public LoggableConnectionString(string connectionString)
+            {
+                m_rawConnectionString = connectionString;
+            }
+
+            /// <summary>
+            /// Parses the string and drops the Password key so log lines never carry the SQL login
+            /// password. A string without a password comes back only re-normalized by the builder.
+            /// </summary>
+            public override string ToString()
+            {
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(m_rawConnectionString);
+                builder.Remove("Password");
+                return builder.ConnectionString;
+            }
         }
 
         public bool IsDatabaseUser
